The radio button popup always starts on the first option and reports only the text of the chosen one. Callers cannot reopen it on the user's previous choice, and when two options share a text they cannot tell which was picked. Repeated texts also confuse the starting state, because every option matching the first is checked.

Let callers say by position which option starts checked, and read back the chosen position. Exactly one option should start checked, the first by default or when the position is out of range. Offer this with the confirm checkbox too, with a proper text label. Existing calls must keep working.

The popup is built in CreateRadioSelector, which makes one RadioButton per string, hooks SelectionChecked to it, and checks it if its text equals selections.FirstOrDefault(). The handler then copies the button's Content into SelectedSelection. So the whole idea of which option is meant rests on the text of the option. That works for a short list of distinct strings where the first is always the right default, and for nothing else.

Two gaps follow from that. The first is on the way in: no parameter of either Show overload says where to start, so a caller who remembers the last choice can only get it checked by moving it to the top of the list, which reorders the options under the user. The second is on the way out: SelectedSelection is a string, so a caller whose options map to records has to search for the text again, and with equal texts that search cannot give a reliable answer.

The text comparison also produces a plain defect. Take "Phone", "Tablet", "Phone". Under the present lines the buttons at positions 0 and 2 both match the first text, so both get IsChecked = true. Each is set before the button joins ui_panRadioItems, at a moment when it has no siblings to be exclusive with. The comment there says the last one stays checked. I would not lean on that, and even if it holds, the popup opens on the third option when the first was intended.

Position is the identity the list already has, so I build on that. The creation loop counts, each button carries its position in Tag, and the starting button is the one whose position equals the requested one. For the same three strings with the default start, only position 0 matches, SelectedSelection becomes "Phone" and SelectedIndex becomes 0. If the user then clicks the third button, the text is still "Phone" but the index is 2, which is exactly the distinction that is missing today.

I also move the check to after the button is added to the panel. By then it is a sibling of the others, so the normal radio grouping applies from the start. The Checked handler is still attached before IsChecked is set, which matters because the initial SelectedSelection comes from that event and not from a separate assignment. The handler reads both Content and Tag from the same sender, so the text and the position are always recorded together.

I considered asking the panel for the position with Children.IndexOf in the handler. That would be right only if the panel holds nothing but these buttons, and its markup could contain something else. Keeping the number on the button avoids that assumption. Another possibility is a starting text instead of a starting position, but it would bring the duplicate problem straight back, and a string parameter ahead of params string[] would be easily confused with the first option.

That overload question deserves care. An int after the caption cannot capture a call that passes strings there, nor one that passes a bool, so existing calls still bind to the signatures they use now. For the checkbox variant I put a string label followed by the int. A call with only strings has no int in that place, so it continues to resolve to the plain overload, and its fourth argument remains an option instead of becoming a label.

The label is a string because the present checkbox overload takes confirmCheckboxText as a bool and assigns it to Content, so the checkbox reads True or False. Copying that into a new signature would make no sense. I leave the bool overload and what it shows alone, since callers may pass it today, and give it position 0 for the start. The new variant sets the same visibility and content on ui_chbConfirm, only with real text.

A remembered position can go stale when the list gets shorter. With "Music", "Photos", "Video" and a start of 2, the popup opens on "Video" and reports index 2, where today it can only open on "Music". If the list is later just "Music" and "Photos", position 2 no longer exists. Throwing would turn an old preference into a failed popup, so anything below 0 or at or above the length falls back to 0, which is the default the popup has always had. The parameter documentation states this.

With null the method still returns early, and with an empty array the loop never runs. SelectedSelection stays null in both cases, and the position must not claim 0 there, since that would look like a real choice. The constructor therefore sets SelectedIndex to -1, and only the handler changes it afterwards. Its setter is private, because assigning it from outside would not move the checked button. SelectedSelection keeps its public setter for compatibility, so a caller who overwrites that text does not change the index. Both values follow clicks and not the confirm button, so DialogResult still has to be read first.

The remaining adjustments are small. The plain overload forwards to the positional one with 0, which leaves a single body for that path. FirstOrDefault was what that method needed System.Linq for, and a counted loop has no use for it, so the import goes as well. The header comment lists what callers read from the returned object, so SelectedIndex belongs there, and the comment about later duplicates has to go because it stops being true.

Tests should pin down the starting state and the reported pair. With distinct texts and a start of 2, the third button alone is checked and the pair is its text and 2. With a repeated first text and the default start, only the first button is checked. Starts of -1 and of the list length both give position 0, and an empty list gives null and -1. A call with strings only should still treat every string after the caption as an option. These need an STA thread, and probably a way to examine the control without waiting for a user to close the popup.

@@ -1,10 +1,10 @@
 /*
- * A popup that offers one radio button per string and records the checked text. The Show overloads
- * build it, display it through KiesPopupFrame and return it, so callers read SelectedSelection,
- * DialogResult and IsConfirmed from the returned object. The confirm and cancel buttons set
- * DialogResult and then Close, which records the checkbox state and raises Closed.
+ * A popup that offers one radio button per string and records the checked text and its position.
+ * The Show overloads build it, display it through KiesPopupFrame and return it, so callers read
+ * SelectedSelection, SelectedIndex, DialogResult and IsConfirmed from the returned object. Callers
+ * may name the position that starts checked; otherwise it is the first. The confirm and cancel
+ * buttons set DialogResult and then Close, which records the checkbox state and raises Closed.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Kies.UI.Dialogs;
@@ -16,33 +16,38 @@
 	/// </summary>
 	public partial class RadioSelector : UserControl, IPopupFrame
 	{
-        private static RadioSelector CreateRadioSelector(string caption, params string[] selections)
+        private static RadioSelector CreateRadioSelector(string caption, int selectedIndex, string[] selections)
         {
             var selector = new RadioSelector();
             selector.ui_tbkMessage.Text = caption;
-            // With null or empty selections no buttons are added, so SelectedSelection stays null.
+            // With null or empty selections no buttons are added, so SelectedSelection stays null
+            // and SelectedIndex stays -1.
             if (selections == null) return selector;
-            foreach (var selection in selections)
+            // A remembered position may no longer exist in a shorter list; start on the first then.
+            if (selectedIndex < 0 || selectedIndex >= selections.Length)
             {
-                var radioBtn = new RadioButton {Content = selection};
-                // The handler is attached before IsChecked is set, so checking the first option
-                // also sets SelectedSelection to its text.
+                selectedIndex = 0;
+            }
+            for (var i = 0; i < selections.Length; i++)
+            {
+                // Tag carries the position, which tells options with equal texts apart.
+                var radioBtn = new RadioButton {Content = selections[i], Tag = i};
+                // The handler is attached before IsChecked is set, so checking the starting option
+                // also sets SelectedSelection and SelectedIndex.
                 radioBtn.Checked += selector.SelectionChecked;
-                // The match is by string value, so any later duplicate of the first text is also
-                // checked. Because all buttons share one panel, only the last such button stays
-                // checked.
-                if (selection == selections.FirstOrDefault())
+                selector.ui_panRadioItems.Children.Add(radioBtn);
+                // Checked only once it is in the panel, where it is grouped with the other buttons.
+                if (i == selectedIndex)
                 {
                     radioBtn.IsChecked = true;
                 }
-                selector.ui_panRadioItems.Children.Add(radioBtn);
             }
             return selector;
         }
 
         public static RadioSelector Show(Window owner, string title, string caption, bool confirmCheckboxText, params string[] selections)
         {
-                var selector = CreateRadioSelector(caption, selections);
+                var selector = CreateRadioSelector(caption, 0, selections);
                 // This overload shows the confirm checkbox; Close later copies its state into
                 // IsConfirmed.
                 selector.ui_chbConfirm.Visibility = Visibility.Visible;
@@ -50,19 +55,48 @@
                 KiesPopupFrame.Show(owner, selector, title);
                 return selector;
         }
+        /// <summary>
+        /// Shows the popup with a labelled confirm checkbox and the given option checked.
+        /// </summary>
+        /// <param name="confirmCheckboxText">Label of the confirm checkbox.</param>
+        /// <param name="selectedIndex">Zero-based position of the option that starts checked;
+        /// a position outside the list starts on the first option.</param>
+        public static RadioSelector Show(Window owner, string title, string caption, string confirmCheckboxText, int selectedIndex, params string[] selections)
+        {
+            var selector = CreateRadioSelector(caption, selectedIndex, selections);
+            selector.ui_chbConfirm.Visibility = Visibility.Visible;
+            selector.ui_chbConfirm.Content = confirmCheckboxText;
+            KiesPopupFrame.Show(owner, selector, title);
+            return selector;
+        }
         public static RadioSelector Show(Window owner, string title, string caption, params string[] selections)
         {
-            var selector = CreateRadioSelector(caption, selections);
+            return Show(owner, title, caption, 0, selections);
+        }
+        /// <summary>
+        /// Shows the popup with the given option checked.
+        /// </summary>
+        /// <param name="selectedIndex">Zero-based position of the option that starts checked;
+        /// a position outside the list starts on the first option.</param>
+        public static RadioSelector Show(Window owner, string title, string caption, int selectedIndex, params string[] selections)
+        {
+            var selector = CreateRadioSelector(caption, selectedIndex, selections);
             KiesPopupFrame.Show(owner, selector, title);
             return selector;
         }
 		
         public string SelectedSelection { get; set; }
 
+        /// <summary>
+        /// Zero-based position of the checked option, or -1 when there are no options.
+        /// </summary>
+        public int SelectedIndex { get; private set; }
+
         private void SelectionChecked(object sender, RoutedEventArgs e)
         {
             var radio = sender as RadioButton;
             SelectedSelection = radio.Content as string;
+            SelectedIndex = (int)radio.Tag;
         }
 
         #region ctor
@@ -72,6 +106,8 @@
 		private RadioSelector()
 		{
 			this.InitializeComponent();
+			// Nothing is checked until CreateRadioSelector adds the options.
+			SelectedIndex = -1;
 		}
         #endregion
 
